Someone who reaches the panel's button with a screen reader does not get what a sighted user gets. The item number and caption sit beside the button, customised settings are marked only by a star, and the sub-item line and status text are separate text. The button should be announced with its full numbered caption and no star. Its description should give the sub-item line, say in words when settings are customised, include the status text while it is showing, and keep the tooltip. This must follow every later update of the panel. What is drawn on screen must not change.

The panel tells its story by sight. InLines puts a number into one text run, SetTextValues fills the rest, CustomSettings puts a star on the button and rewrites the sub-item line, and setStatus shows or hides one more text block. None of these methods says anything to the accessibility layer, so what a screen reader gets is whatever WPF derives for btnChangeBarcode by itself.

WPF derives fairly little. With no automation name set, a button whose content is a string is named after that string, and with no help text set, the tooltip serves as the description. A user who tabs to the button therefore hears its content, star included, and perhaps the tooltip. The number, the sub-item line and the status text belong to neighbouring elements that keyboard focus does not visit.

The star is the worst part of it. In CustomSettings it is a bare character appended to the content, read as "star" or skipped, depending on the reader's punctuation setting. The method also writes the CustomSettings resource text into tbkBarCodeSubItem, but that line is not tied to the button. It can also be replaced: NGConfigSummary calls both CustomSettings(true) and SetTextValues with only a sub text on the same _ScannerParamModifyData panel.

I want two strings kept on the button: a name that says which item this is, and a help text that says what state it is in. AutomationProperties.SetName and SetHelpText do exactly that, and they live in the System.Windows.Automation namespace of an assembly that any WPF control already uses. The only new requirement at the top is one using line, with no extra project reference.

For the name I join the two runs and trim the result. The button content may be the same word as the caption or a different one, so I must not throw it away blindly. I strip the star from it, and if the caption already contains what is left, the caption alone is the name. Otherwise the button's own text follows after a comma. A person who uses voice control can then still say the word drawn on the button.

The description needs more care, because setting a help text replaces the tooltip fallback. If I wrote only the sub-item line there, every panel with a tooltip would lose it for screen reader users. So I collect parts in order: the sub-item line, the custom settings wording when the star is present, the status text when it is visible, and the tooltip last. Empty parts are dropped and a repeated part is spoken once.

That last rule matters right after CustomSettings(true). The sub-item line then holds the CustomSettings resource text, and the star asks for the same text again. Without the check it would be read twice. When SetTextValues later puts something else in the line, the two parts differ and both are spoken, which is the case where the star is currently the only sign left.

Take a number run of "2. ", a main run of "Scanner", button content "Scanner *", a sub-item line "Prefix on", a hidden status and the tooltip "Opens scanner settings". Today the name comes out as "Scanner *" and the description as the tooltip alone. Afterwards the name is "2. Scanner", and the description is "Prefix on", then the CustomSettings resource text, then "Opens scanner settings", separated by commas.

Take next a panel where InLines gets an empty string, as it does for _ScannerParamModifyData, with a main run of "Data" and content "Change". The name today is just "Change", which does not say what would be changed. Afterwards it is "Data, Change". If both runs were empty, the name would fall back to the button's own text, so the button never ends up worse off than it is now.

I considered setting the name on the panel itself and leaving the button alone. Focus lands on the button, though, and whether an enclosing custom control is announced varies between screen readers. I also considered the item status property for the sub-item line, since it sounds like the right slot, but help text is the more widely spoken of the two and the tooltip already travels that way. One composed description is simpler to reason about.

The strings have to be rebuilt whenever an ingredient changes. I prefer one refresh method that reads the current state of the controls to having each setter patch its own fragment, because then the order of calls cannot matter. It runs at the end of SetTextValues, setStatus, CustomSettings and InLines, and once in the constructor after InitializeComponent, so text that comes from the markup is covered before any caller touches the panel.

CustomSettings now writes the marker that another method looks for, so the star becomes a shared constant there. The resulting content stays what it is: a space and a star are appended once, and the same two characters are removed again when custom mode is turned off. The resource texts put in the sub-item line stay as well. No new wording is needed, which spares the translated resources.

A few limits deserve a look. The content and tooltip are read only when they are strings, so content that is an element adds nothing to the name and does not leak a type name into it. An access-key underscore in the content would be passed through as written; the content probably has none. If the markup already sets an automation name or help text on this button, the code would override it, and that has to be checked.

Tests should build a panel on an STA thread and read AutomationProperties.GetName and GetHelpText from the button. They should pin down that the star never reaches the name, that the custom wording occurs once after CustomSettings(true) and survives a later sub text, and that it disappears after CustomSettings(false). They should also check that the status text is spoken for Visible but not for Hidden or Collapsed, and that the tooltip stays in the description.

@@ -5,11 +5,13 @@
  * setStatus. A mouse press or a button click matches the combined run text against resource
  * strings to pick the area and the event to raise. Areas with no match, and areas asked for from
  * code through RaiseEventCodeBehind, go out on the dynamic event, which also carries this
- * instance's hash code.
+ * instance's hash code. The button's automation name and help text are kept in step with what the
+ * panel shows, so a screen reader gets the caption and the state that are otherwise only drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MeltaLor;
@@ -44,9 +46,17 @@
             add { AddHandler(ChangeItemSelectedEventDynamic, value); }
             remove { RemoveHandler(ChangeItemSelectedEventDynamic, value); }
         }
+
+        // Marks custom settings in the button content. It is only for the eye and is never spoken.
+        private const String CustomMarker = "*";
+        // Stands between the parts of a spoken text, so a screen reader makes a short pause there.
+        private const String SpokenSeparator = ", ";
+
         public NGScannerParameterPanel()
         {
             InitializeComponent();
+            // Covers the texts that come from the XAML, before any caller changes them.
+            UpdateSpokenText();
         }
 
         /// <summary>
@@ -108,6 +118,9 @@
             {
                 this.btnChangeBarcode.ToolTip = ToolTip.Trim();
             }
+
+            // Any of the three texts may have changed, and all of them are spoken.
+            UpdateSpokenText();
         }
 
         /// <summary>
@@ -136,11 +149,13 @@
         }
         /// <summary>
         /// Shows or hides the status text block, for example Visibility.Collapsed to take it out of
-        /// the layout.
+        /// the layout. The status is part of the button's spoken description only while it is
+        /// visible.
         /// </summary>
         public void setStatus(System.Windows.Visibility vis)
         {
             this.tbkSymbologiesStatus.Visibility = vis;
+            UpdateSpokenText();
         }
         /// <summary>
         /// Disabling also shows the arrow and bolds the main run. Enabling does not hide the arrow
@@ -191,35 +206,39 @@
         {
             if (value)
             {
-                if (!this.btnChangeBarcode.Content.ToString().Contains("*"))
+                if (!this.btnChangeBarcode.Content.ToString().Contains(CustomMarker))
                 {
-                    this.btnChangeBarcode.Content = this.btnChangeBarcode.Content.ToString() + " *";
+                    this.btnChangeBarcode.Content = this.btnChangeBarcode.Content.ToString() + " " + CustomMarker;
                 }
 
                 this.tbkBarCodeSubItem.Text = Properties.NGConfigTabContentRes.CustomSettings;
             }
             else
             {
-                if (this.btnChangeBarcode.Content.ToString().Contains("*"))
+                if (this.btnChangeBarcode.Content.ToString().Contains(CustomMarker))
                 {
                     // Removes the star and the character before it, the space that was added with
                     // it. For example, "Barcodes *" becomes "Barcodes".
-                    this.btnChangeBarcode.Content = this.btnChangeBarcode.Content.ToString().Remove(this.btnChangeBarcode.Content.ToString().IndexOf("*") - 1, 2);
+                    this.btnChangeBarcode.Content = this.btnChangeBarcode.Content.ToString().Remove(this.btnChangeBarcode.Content.ToString().IndexOf(CustomMarker) - 1, 2);
                 }
 
                 // Turning custom mode off always resets the sub-item line to the factory-default
                 // message, replacing any SubText set earlier.
                 this.tbkBarCodeSubItem.Text = Properties.NGConfigTabContentRes.FactoryDefaultSettin_Message;
             }
+
+            // The star and the sub-item line both feed the spoken description.
+            UpdateSpokenText();
             
         }
         /// <summary>
         /// Only the text is used. It goes into the first run, which the click handlers and
-        /// GetItemName read.
+        /// GetItemName read, and which starts the button's spoken name.
         /// </summary>
         public void InLines(String text, Boolean value)
         {
             this.spnSymbologiesNo.Text = text;
+            UpdateSpokenText();
         }
 
         /// <summary>
@@ -281,5 +300,73 @@
                 return firstRunText;
             return secondRunText;
         }
+
+        /// <summary>
+        /// Rebuilds the button's automation name and help text from what the panel shows now. Every
+        /// method that changes one of the shown texts calls it last, so the order in which callers
+        /// fill the panel does not matter.
+        /// </summary>
+        private void UpdateSpokenText()
+        {
+            AutomationProperties.SetName(this.btnChangeBarcode, GetSpokenName());
+            AutomationProperties.SetHelpText(this.btnChangeBarcode, GetSpokenHelp());
+        }
+
+        /// <summary>
+        /// Joins both runs and leaves out the star. The button's own text is added only when the
+        /// caption does not hold it already. For example, "2. ", "Barcodes" and a button text of
+        /// "Barcodes *" give "2. Barcodes", while a button text of "Change" gives
+        /// "2. Barcodes, Change".
+        /// </summary>
+        private String GetSpokenName()
+        {
+            String caption = (this.spnSymbologiesNo.Text + this.spnSymbologiesIn.Text).Trim();
+            String buttonText = this.btnChangeBarcode.Content as String;
+            if (buttonText == null)
+                return caption;
+
+            buttonText = buttonText.Replace(CustomMarker, "").Trim();
+            if (caption == "")
+                return buttonText;
+            if (caption.Contains(buttonText))
+                return caption;
+            return caption + SpokenSeparator + buttonText;
+        }
+
+        /// <summary>
+        /// Describes the state of the item: the sub-item line, the custom settings text if the
+        /// button carries the star, the status text if it is visible, and the tooltip. The tooltip
+        /// has to be included, because a help text replaces it as the button's description.
+        /// </summary>
+        private String GetSpokenHelp()
+        {
+            List<String> parts = new List<String>();
+            AddSpokenPart(parts, this.tbkBarCodeSubItem.Text);
+
+            // SetTextValues can replace the sub-item line while the star stays, so the star is
+            // put into words here as well.
+            String buttonText = this.btnChangeBarcode.Content as String;
+            if (buttonText != null && buttonText.Contains(CustomMarker))
+                AddSpokenPart(parts, Properties.NGConfigTabContentRes.CustomSettings);
+
+            if (this.tbkSymbologiesStatus.Visibility == Visibility.Visible)
+                AddSpokenPart(parts, this.tbkSymbologiesStatus.Text);
+
+            AddSpokenPart(parts, this.btnChangeBarcode.ToolTip as String);
+            return String.Join(SpokenSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Skips blank texts and texts that are in the list already, so nothing is read out twice.
+        /// </summary>
+        private static void AddSpokenPart(List<String> parts, String text)
+        {
+            if (text == null)
+                return;
+
+            String part = text.Trim();
+            if (part != "" && !parts.Contains(part))
+                parts.Add(part);
+        }
     }
 }
